When a user adds or re-records a message in the message bank settings, it appears in the recordings list but can vanish as soon as they search for it. Search only returns what the stored message bank already knows, so recordings added to the in-memory cache are missed until they reach the store. Searching should also find these added recordings by their transcript, ignoring case and honouring `*` and `?`. They should be listed once each, after the hits search already returns. Removed recordings must stay hidden, and existing hits must keep their order.

GetFilteredCachedRecordings starts from the wrong side for anything the user has just added. It asks the user message bank repository for wildcard hits, drops those inside the zip, and looks each remaining one up in the cached map by Mp3FileName. The cache can only take hits away; it never contributes one. AddRecording, meanwhile, writes a RecordingStreamItem into that map and nowhere else.

So a recording that is in the map but not in the repository cannot be found by searching. The recordings view model takes every value of the cached map in one case and calls this method with the search text in the other, so the same item shows in the full list and disappears from the filtered one. The new recordings probably reach the repository only when the settings are saved, and that gap is when a user is most likely to look for what they just made.

Removal already works the way I want. RemoveRecording takes the name out of the map, and a repository hit with no entry in the map is dropped, so a deleted recording stays hidden even while the repository still returns it. I need the mirror image of that for additions, without disturbing this half.

The most obvious alternative is to stop asking the repository and match the search text against every cached transcript. I don't want that, because FindRecordingsWithWildcard has its own matching rules and I would be replacing them for every recording, including those it already finds correctly. Any small difference would show up as results changing for no reason. Keeping the repository search as the base and adding only what it cannot know about confines my own matching to the recordings that need it.

That means the class has to know which entries came in through AddRecording. I keep a set of MP3 file names per language in _addedFileNames, beside the cached maps. AddRecording puts the name in after storing the entry, and RemoveRecording takes it out, so adding and then deleting a recording leaves nothing behind. Keying by language matters because each language has its own map, and a name added in one must not count as added in another.

For the matching itself I build a regular expression from the search text. Everything is escaped first, then the escaped star becomes any run of characters and the escaped question mark any single character, so a dot or a bracket typed by the user is still literal. It is not anchored, so the text may match anywhere in the transcript, and it ignores case using invariant rules. I expect this to be close to what the repository does, but that still has to be checked against its search; a mismatch would affect only the added recordings, never the repository's own hits.

Take a recording with Mp3FileName "hello-gran.mp3" and transcript "Hello Gran", added but not yet in the repository. Searching for "gran" today gives nothing for it, because the repository returns no such hit and the lookup never gets a chance. With the new lines the repository part is still empty, but the name is in the added set and the pattern gran matches the transcript ignoring case, so the one cached item comes back. Searching for "he*gran" turns into he.*gran and finds it as well, while "gr?ns" becomes gr.ns and correctly does not.

Once the same recording has reached the repository, its name is still in the added set, so it could qualify twice. I therefore skip any added item already among the hits. Both routes hand out the same object from the map, so checking whether the hit list contains it is enough. The repository hits come first in the order the repository gives them, and added matches follow, which leaves the familiar part of the list alone.

A few edge cases are worth settling. A recording could have no transcript, so I match against an empty string in that case rather than let the regular expression throw. Search text goes to the repository exactly as before, and a missing text is treated as empty only when building my pattern. An entry re-added under an existing MP3 name is found by its new transcript through the added set; if the repository also returns that name for its old text, it still shows, just as it does today. I leave that alone, since hiding it would take away a current result.

The other visible difference is timing. The method currently returns a lazy sequence that looks items up in the cache as it is enumerated. Now I finish the work and return a list, so adding or removing a recording afterwards cannot disturb someone still walking the result. The return type stays IEnumerable<RecordingStreamItem>, and the view model turns the result into a list straight away, so it should not notice. The comment at the top also needs correcting, since it describes the search as only filtering repository hits.

Tests should pin down that an added recording unknown to the repository is found by part of its transcript in a different case, that star and question mark work, and that a dot in the search text stays literal. They should also check that a recording known to both sides appears once, that one added and then removed does not appear, that an addition in one language does not leak into another, and that repository hits keep their order ahead of the added ones.

@@ -2,12 +2,14 @@
  * Keeps a per-language, in-memory cache of the user's message-bank recordings that are not inside
  * the zip, keyed by MP3 file name, with each recording paired with optional FileData.
  * GetCachedRepository loads a language's map from the repository the first time it is asked for.
- * After that, AddRecording and RemoveRecording change only that map, and the shown code never
- * reloads it. GetFilteredCachedRecordings runs a repository wildcard search and keeps only the
- * hits still present in the cache.
+ * After that, AddRecording and RemoveRecording change only that map and the set of names added to
+ * it; the map is never reloaded. GetFilteredCachedRecordings runs a repository wildcard search,
+ * keeps only the hits still present in the cache, and then appends the added recordings that match
+ * the search text but that the repository did not return.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using SyreVan.Grids.Storage;
 using SyreVan.Grids.Storage.Common;
@@ -22,6 +24,9 @@
 
     private Dictionary<string, Dictionary<string, RecordingStreamItem>> _cachedRepositories;
 
+    // Per language, the MP3 names put into the cache through AddRecording.
+    private readonly Dictionary<string, HashSet<string>> _addedFileNames = new Dictionary<string, HashSet<string>>();
+
     #endregion
 
     #region Methods
@@ -32,34 +37,41 @@
         // Indexer assignment replaces an entry with the same MP3 name instead of throwing, as Add
         // would.
         repository[item.Mp3FileName] = new RecordingStreamItem(item, data);
+        // The repository may not hold this recording yet, so searches have to match it here.
+        GetAddedFileNames(language).Add(item.Mp3FileName);
     }
 
     public void RemoveRecording(string language, string mp3FileName)
     {
         var repository = GetCachedRepository(language);
         repository.Remove(mp3FileName);
+        GetAddedFileNames(language).Remove(mp3FileName);
     }
 
     public IEnumerable<RecordingStreamItem> GetFilteredCachedRecordings(string searchText, string language)
     {
-        return GridApp.GetUserMessageBankRepository(GridApp.Locales[language])
+        var repository = GetCachedRepository(language);
+
+        // Hits that are missing from the cache, for example ones taken out through
+        // RemoveRecording, are dropped. Such a recording stays hidden even while the repository
+        // still returns it.
+        var hits = GridApp.GetUserMessageBankRepository(GridApp.Locales[language])
             .FindRecordingsWithWildcard(
                 searchText, 
                 CancellationToken.None)
-            .Where(x => !x.IsInZip)
-            .Select(x =>
-            {
-                // Hits that are missing from the cache, for example ones taken out through
-                // RemoveRecording, map to null and are dropped by the final Where. Such a
-                // recording stays hidden even while the repository still returns it.
-                if (!GetCachedRepository(language).ContainsKey(x.Mp3FileName))
-                {
-                    return null;
-                }
+            .Where(x => !x.IsInZip && repository.ContainsKey(x.Mp3FileName))
+            .Select(x => repository[x.Mp3FileName])
+            .ToList();
 
-                return GetCachedRepository(language)[x.Mp3FileName];
-            })
-            .Where(x => x != null);
+        // Added recordings the repository did not return are matched on their transcript instead.
+        var addedFileNames = GetAddedFileNames(language);
+        var pattern = CreateWildcardPattern(searchText);
+        var addedMatches = repository.Values
+            .Where(x => addedFileNames.Contains(x.Item.Mp3FileName)
+                && pattern.IsMatch(x.Item.Transcript ?? string.Empty)
+                && !hits.Contains(x));
+
+        return hits.Concat(addedMatches).ToList();
     }
 
     /// <summary>
@@ -94,5 +106,29 @@
         return _cachedRepositories[language];
     }
 
+    private HashSet<string> GetAddedFileNames(string language)
+    {
+        if (!_addedFileNames.TryGetValue(language, out var fileNames))
+        {
+            fileNames = new HashSet<string>();
+            _addedFileNames[language] = fileNames;
+        }
+
+        return fileNames;
+    }
+
+    private static Regex CreateWildcardPattern(string searchText)
+    {
+        // "*" stands for any run of characters and "?" for a single one. All other characters are
+        // literal, and the text may match anywhere in the transcript.
+        var pattern = Regex.Escape(searchText ?? string.Empty)
+            .Replace("\\*", ".*")
+            .Replace("\\?", ".");
+
+        return new Regex(
+            pattern,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+    }
+
     #endregion
 }
